Enabled breakpoints are easy to miss when debugging SQL. One only stops execution if it sits on the exact line where a statement starts, so a breakpoint on the third line of a long SELECT never fires. Step out ignores breakpoints altogether and runs straight past them.

A breakpoint on any line of a statement, from its first to its last, should stop execution before that statement runs. Trailing blank lines should not count. Step out should honour breakpoints the same way and report the stop as a breakpoint. Disabled breakpoints must stay ignored.

There are two gaps, both in how `Executor_StatementExecuting` decides whether to pause. In the `skStepToCursor` case, the loop over `_bindedBreakpoints` compares `breakpoint.BreakpointRequest.Position.Y` with `statement.LineNumber` using plain equality, so only the first line of a statement can match. In the `skStepOut` case, `_pauseSent` is set only when the executor's moniker differs from the current frame's document and a frame for it is already known. No breakpoint is consulted there.

SQL statements routinely span many lines, so the first gap matters in practice. Take a statement with `LineNumber` 10, `Offset` 0, `Length` 21 and the text "select a,\n  b\nfrom t\n". A breakpoint on line 12, where the FROM clause sits, is compared as 12 == 10, and the statement runs without a stop. `IsValidBreakpointPosition` is probably no help to the user here, since nothing suggests that a bound breakpoint gets moved to the first line of its statement.

What I want is one question, asked identically by both step kinds: is an enabled breakpoint on any line of this statement? I put it in a private `HasEnabledBreakpoint`, with the last line worked out by a small static `GetLastLine`. Copying the loop into the step out case would be shorter, but the two copies could then drift apart on exactly the rule I am changing. `BindBreakpoint` keeps its behaviour; only its summary gains a sentence saying when a bound breakpoint takes effect.

For the extent, `CalcSizeOfText` is the tempting thing to reuse, because it already counts newlines into `yIndex`. However, it starts counting at index 0 of the text rather than at the statement's own offset. If the text ever holds something before the statement, those newlines would stretch the range downwards and a breakpoint could stop too early. `GetLastLine` therefore counts only between `Offset` and `Offset + Length`, with the end capped at the text's length. This relies on `LineNumber` being the line where `Offset` points, which still has to be checked against the code that fills in the statement.

Trailing whitespace needs care. In the example, the final newline would make the statement appear to reach line 13, where the next statement may well begin. I step the end back over whitespace first, so the remaining newlines are the two inside the statement and the last line comes out as 12. Under the new lines a breakpoint on 10, 11 or 12 stops, while one on 9 or 13 does not. A breakpoint on 10 behaves as it does today, because the last line can never be smaller than `LineNumber`.

In the step out case I ask about breakpoints before the existing moniker test and leave that test as it stands. Suppose the user steps out while the next statement in the same document covers lines 10 to 12 and an enabled breakpoint is on 11. Today the monikers are equal, so nothing sets `_pauseSent`; with the check it is set and `reasonToBreak` becomes `BreakReasons.Breakpoint`. When step out reaches the outer document with no breakpoint there, the existing condition still pauses, and I leave the reason it carries alone.

Two limits remain. If one statement ends on the line where another starts, a breakpoint on that line now stops before each of them, which follows from counting every line a statement occupies. Also, the comparison looks only at line numbers, not at which document the breakpoint belongs to. The equality test has that limit already, but wider ranges and step out give it more chances to show. Tying a breakpoint to its document depends on what the breakpoint request exposes, so I keep it as a separate question.

Tests should pin down the first, middle and last line of a multi-line statement, the lines directly before and after it, and a text ending in blank lines. They should also cover a disabled breakpoint inside the range, and a statement whose offset is not zero. For step out, one test should expect a stop with the breakpoint reason in the current document, and another should expect an unchanged stop on return to a known outer frame.

@@ -212,7 +212,8 @@
     }
 
     /// <summary>
-    /// Binds specified breakpoint to current debug program.
+    /// Binds specified breakpoint to current debug program. While running to a breakpoint or stepping out,
+    /// execution stops before a statement if an enabled breakpoint is set on any line of that statement.
     /// </summary>
     /// <param name="breakpoint">Breakpoint to bind. Position and size of breakpoint are related to Window
     /// which associated with <see cref="IDebugDocument"/> used for debugging.</param>
@@ -274,6 +275,37 @@
           return frame;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Checks whether an enabled breakpoint is set on any line of the specified statement.
+    /// </summary>
+    private bool HasEnabledBreakpoint(JallaRel.Common.SqlStatement statement) {
+      foreach (IBreakpoint breakpoint in _bindedBreakpoints) {
+        if (breakpoint.Enabled
+          && breakpoint.BreakpointRequest.Position.Y >= statement.LineNumber
+          && breakpoint.BreakpointRequest.Position.Y <= GetLastLine(statement)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the last line occupied by the statement. Trailing whitespace isn't counted.
+    /// </summary>
+    private static int GetLastLine(JallaRel.Common.SqlStatement statement) {
+      string text = statement.Text;
+      int end = Math.Min(statement.Offset + statement.Length, text.Length);
+      while (end > statement.Offset && Char.IsWhiteSpace(text[end - 1]))
+        end--;
+
+      int line = statement.LineNumber;
+      for (int i = statement.Offset; i < end; i++) {
+        if (text[i] == '\n')
+          line++;
+      }
+      return line;
     }
 
     private static Size CalcSizeOfText(string text, int offset, int indent) {
@@ -338,6 +370,10 @@
           }
           break;
         case StepKind.skStepOut:
+          if (HasEnabledBreakpoint(statement)) {
+            reasonToBreak = BreakReasons.Breakpoint;
+            _pauseSent = true;
+          }
           if (executor.Moniker != _currentStackFrame.DocumentContext.Document) {
             if (possibleStackFrame != null) {
               _pauseSent = true;
@@ -346,13 +382,9 @@
 
           break;
         case StepKind.skStepToCursor:
-          foreach (IBreakpoint breakpoint in _bindedBreakpoints) {
-            if (breakpoint.Enabled) {
-              if (breakpoint.BreakpointRequest.Position.Y==statement.LineNumber) {
-                reasonToBreak = BreakReasons.Breakpoint;
-                _pauseSent = true;
-              }
-            }
+          if (HasEnabledBreakpoint(statement)) {
+            reasonToBreak = BreakReasons.Breakpoint;
+            _pauseSent = true;
           }
           break;
       }
